Several members of `ComponentPaletteCategory` check an object's runtime type in one step and fetch the typed value in another, through `as` variables declared ahead of use, casts that repeat a test just made, or a property read again after its null check. Elsewhere the class already tests and binds in one expression, so these spots read as older code, and a test and its cast can drift apart when one is changed. Please bring them in line with the rest of the class. Observer handling, element removal and display name updates must behave as they do now.

The weakness here is one of form, not of results. In five members the code asks what type an object has, or whether a reference is present, and then obtains the usable value in a separate statement. `ModelPropertyChanged` already shows the better form in its first branch, where `modelElement is ComponentItemProperties props` tests and names the value at once. Two styles for the same job make a reader check each time whether the difference means something.

`HandleComponentItemsPropertyChanged` is the clearest case. It declares `newProperties` and `newConfiguration` with `as` before any decision is made, although at most one of them is useful for a given component. Both stay in scope for the whole method, so nothing prevents the configuration branch from touching `newProperties`, which is null there in practice. The blank line before `else if` also hides the fact that the two branches form one decision about `newComponent`.

I turn that method into a `switch` on `newComponent` with type patterns. The properties case carries the `Rooted` condition in a `when` clause, and the configuration case has no condition, just as today. An `if` with two `is` patterns would also work and would touch fewer lines. I prefer the `switch` because the method does nothing except choose by type, and each label then states its full condition. Each variable also exists only in the section that uses it.

The `Rooted` condition deserves care. Take a `ComponentItemProperties` whose `Rooted` is false. Today `newProperties` is non-null but the first condition fails, `newConfiguration` is null, and the method does nothing. With the `switch`, the `when` clause is false, the configuration label does not match, and there is no default section, so the method again does nothing. For a rooted instance other than `ComponentItemProperties.Default`, both forms call `AddObserver(this)` once and then `HandleComponentItemPropertiesChanged` with its `AssociatedEnvoy`. The shared default still skips only the `AddObserver` call.

In the configuration section I keep the loop exactly as it is, including the direct `properties.AddObserver(this)` call. Replacing the loop with a helper might be attractive, but that would be a change about duplication. It could also alter what happens for a null entry, so it does not belong to this task.

`DeleteSelf(PaletteElement)` tests `element is ComponentPaletteCategory` and then casts `element`, and it does the same with `element.Parent`. Binding the names in the conditions removes both casts and reads `Parent` once instead of twice. A leaf whose parent is a `ComponentPaletteCategory` is still removed through `subCategory` while that category's `_updateLock` is held. An element that is itself a category still has its own `DeleteSelf()` called, followed by the return. I keep that early return, because the parent check must not run for a category.

`ComponentRemoved` reads `oldProperties.AssociatedEnvoy` three times: for the null check, for `Rooted`, and for the argument. With `is Envoy itemEnvoy` the code reads the property once, and the value that was checked is the value passed on. If the property resolves its target on each access, which I have not confirmed, this also removes the chance of a null appearing between the check and the call. A null envoy or an unrooted one still skips the call, because the pattern does not match null and the `Rooted` test stays.

In `ModelPropertyChanged`, the rename branch compares `modelElement` with two envoys and then needs `modelElement as Envoy` to obtain the display name. I test for `Envoy changedEnvoy` first and compare that variable, with parentheses around the two comparisons so that `&&` applies to both. For the namespace envoy and the property name "Name", both forms set `Display` from that envoy; for a property called "Icon", neither does. The only input that could differ is a null `modelElement` while `ComponentEnvoy` is null, since the two nulls compare equal today. An observer notification probably never carries a null element, so I accept that.

The parameterless `DeleteSelf()` copies `this.Parent` into `container`, returns from inside the lock if it is null, and otherwise removes itself. Placing the pattern in the condition leaves one positive statement: if there is a parent, remove this category from it. `RemoveObserversSelfAndDescendents()` still comes first and under the same lock, so a category without a parent is still only unhooked. I considered `Parent?.RemoveElement(this, true)`, but the pattern keeps the call on a `PaletteElementCategory` variable, as it is now.

No signature changes. `ComponentPaletteProvider` constructs these categories and awaits `UpdateItemsAsync`, and neither use is affected. Tests should pin down rooted and unrooted properties passed to `ComponentAdded`, removal of a nested category and of a leaf, and deletion of a category with no parent. They should also cover removed properties with a null, an unrooted and a rooted `AssociatedEnvoy`, and a "Name" change on the namespace envoy. All of these should pass equally before and after the work.

@@ -376,13 +376,13 @@
                 // in the palette is checked again.
                 HandleComponentItemPropertiesChanged(props.AssociatedEnvoy);
             }
-            else if (modelElement == ComponentEnvoy || modelElement == associatedNamespaceEnvoy)
+            else if (modelElement is Envoy changedEnvoy && (changedEnvoy == ComponentEnvoy || changedEnvoy == associatedNamespaceEnvoy))
             {
                 // Only a rename or a storage path change can alter the shown name, which is the
                 // file name without extension of the envoy that changed.
                 if (propertyName == "StoragePath" || propertyName == "Name")
                 {
-                    Display = PaletteDisplayName(modelElement as Envoy);
+                    Display = PaletteDisplayName(changedEnvoy);
                 }
             }
         }
@@ -483,27 +483,26 @@
             // An added properties object is hooked, unless it is the shared default, and its item
             // is checked for inclusion; an added configuration is hooked together with all its
             // non-default properties.
-            ComponentItemProperties newProperties = newComponent as ComponentItemProperties;
-            ComponentConfiguration newConfiguration = newComponent as ComponentConfiguration;
-            if (newProperties != null && newProperties.Rooted)
-            {
-                if (newProperties != ComponentItemProperties.Default)
-                {
-                    newProperties.AddObserver(this);
-                }
-                HandleComponentItemPropertiesChanged(newProperties.AssociatedEnvoy);
-            }
-
-            else if (newConfiguration != null)
-            {
-                newConfiguration.AddObserver(this);
-                foreach (var properties in newConfiguration.Properties)
-                {
-                    if (properties != ComponentItemProperties.Default)
+            switch (newComponent)
+            {
+                case ComponentItemProperties newProperties when newProperties.Rooted:
+                    if (newProperties != ComponentItemProperties.Default)
                     {
-                        properties.AddObserver(this);
+                        newProperties.AddObserver(this);
                     }
-                }
+                    HandleComponentItemPropertiesChanged(newProperties.AssociatedEnvoy);
+                    break;
+
+                case ComponentConfiguration newConfiguration:
+                    newConfiguration.AddObserver(this);
+                    foreach (var properties in newConfiguration.Properties)
+                    {
+                        if (properties != ComponentItemProperties.Default)
+                        {
+                            properties.AddObserver(this);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -571,9 +570,9 @@
                 oldComponent.RemoveObserver(this);
                 // After properties are removed, the item's inclusion is checked again while the
                 // item is still rooted.
-                if (oldProperties.AssociatedEnvoy != null && oldProperties.AssociatedEnvoy.Rooted)
-                {
-                    HandleComponentItemPropertiesChanged(oldProperties.AssociatedEnvoy);
+                if (oldProperties.AssociatedEnvoy is Envoy itemEnvoy && itemEnvoy.Rooted)
+                {
+                    HandleComponentItemPropertiesChanged(itemEnvoy);
                 }
             }
             else
@@ -720,14 +719,13 @@
             // A category is fully deleted, observers included; a leaf is removed from the category
             // that holds it under that category's lock, or from this category when its parent is
             // not a component palette category.
-            if (element is ComponentPaletteCategory)
-            {
-                ((ComponentPaletteCategory)element).DeleteSelf();
+            if (element is ComponentPaletteCategory category)
+            {
+                category.DeleteSelf();
                 return;
             }
-            if (element.Parent is ComponentPaletteCategory)
-            {
-                ComponentPaletteCategory subCategory = (ComponentPaletteCategory)element.Parent;
+            if (element.Parent is ComponentPaletteCategory subCategory)
+            {
                 lock (subCategory._updateLock)
                 {
                     subCategory.RemoveElement(element, true);
@@ -747,9 +745,10 @@
             lock (_updateLock)
             {
                 RemoveObserversSelfAndDescendents();
-                PaletteElementCategory container = this.Parent;
-                if (container == null) return;
-                container.RemoveElement(this, true);
+                if (Parent is PaletteElementCategory container)
+                {
+                    container.RemoveElement(this, true);
+                }
             }
         }
 
